Every vehicle reports the same black special colour, so one saved without a tare looks like any other and can be selected for weighing with a tare of zero. Vehicles whose tare is zero or less should report red; those with a positive tare should stay black.

SpecialColor is the record's hook for drawing attention to itself, but it returns Color.Black without looking at any field. Meanwhile tara starts at 0, and nothing distinguishes a vehicle that has never been given a tare from one that has. That matters in the vehicle weighing mode: it passes sam.tara straight on as the tare when a vehicle is selected, and it also creates new records and fills in their name. Such a record probably keeps tara at 0 until someone edits it, and the operator gets no hint of this beforehand.

The colour is the natural place for the hint, because the property already exists and its type does not have to change. I could put a warning in the name or in another text, but names are used for matching and in reports, so changing them would leak into places that have nothing to do with the list. I prefer a small named property beside the tara field to a bare comparison inside the colour getter: it states what a zero means, and the weighing code could ask the same question later.

The condition is tara > 0, not tara != 0. A negative tare makes no sense for a vehicle, so it should stand out as well, and NaN fails the comparison and ends up red too. A fresh record with tara 0 gives Color.Black today and will give Color.Red; a record with tara 7450.5 gives Color.Black both before and after. Because the value is computed on each read, entering a tare turns the record black again with no extra state, and nothing new has to be stored.

A test should pin down 0, a negative value and a small positive value, and check that the colour changes after tara is assigned on the same instance. It still has to be checked that the screens using SpecialColor have a background on which red is readable, and that none of them treats black as a special case.

@@ -44,9 +44,13 @@
 		/// </summary>
 		public int CompareTo(SamochodRekord other) { return name.CompareTo(other.name); }
 
+		/// <summary>
+		/// Red marks a vehicle that has no usable tare yet, so that it stands out before it is
+		/// selected for weighing. All other vehicles are black.
+		/// </summary>
 		public Color SpecialColor
 		{
-			get { return Color.Black; }
+			get { return HasTara ? Color.Black : Color.Red; }
 		}
 
 		#endregion
@@ -55,6 +59,15 @@
 
         public double tara = 0;
         public string cardIdString = "";
+
+        /// <summary>
+        /// Tells whether the vehicle has a usable tare. Zero is the default of a new record and
+        /// means that no tare has been entered; a negative value is not a valid tare either.
+        /// </summary>
+        public bool HasTara
+        {
+            get { return tara > 0; }
+        }
 
         // ALGORYTM
         //=================================================================================================
